MessageClass can only be resolved from its wire byte. Anything that holds a class by name, such as a configuration entry, a command-line filter or a line of a log, has no way to turn that text back into the class and has to carry its own mapping. The names are also awkward to match by hand, since "Firmware Update" contains a space while every other name is a single word. Please add a lookup by name that ignores case and spaces, and a way to list every message class in wire order. Byte conversions must keep behaving exactly as they do today.

Today the type offers two doors: an implicit conversion to byte that reads Value, and an implicit conversion from byte that goes through FromValue<MessageClass>. Per its own comment, the byte conversion throws InvalidOperationException when no field matches. Each class also carries a Name, set by the string passed to the base constructor, but nothing in this type goes the other way from that string. The message factories key their tables by the byte, which is fine for the wire, but any tooling that stores or shows a class as text has no route back.

The names themselves are inconsistent for that purpose. Eight of them read like identifiers ("Reporting", "DataLinks", "TriggerLogger", "DBW"), while FirmwareUpdateMessageClass passes "Firmware Update" with a space. A user typing the field name FirmwareUpdate and a log line printing "Firmware Update" should both land on the same class. So the lookup compares names after stripping white space and upper-casing with the invariant culture, which makes "Firmware Update", "firmwareupdate" and "FIRMWARE UPDATE" equal, while leaving Name untouched so ToString output stays the same.

For the set of classes, the header comment already warns that a new class needs both a nested subclass and a public static field. I do not want to add a third place to remember, such as a hand-written array that must list every field. Instead the listing reads the public static fields of MessageClass by reflection, keeps the values that are MessageClass instances, and orders them by Value. That means a new class shows up in the list, and becomes reachable by name, the moment its field exists, which mirrors how the byte lookup probably works through FromValue. I restrict the reflection to DeclaredOnly so nothing from the base Enumeration type leaks in.

Ordering by Value rather than trusting field order matters because reflection does not promise declaration order. The result for today's classes is Reporting (0), Tables (1), Modules (2), DataLinks (3), Sys (4), FirmwareUpdate (5), DataLog (6), TriggerLogger (7) and DBW (8). I build the list inside a getter rather than a static field initialiser: a static field declared among the class fields would depend on textual initialisation order and could capture nulls if it were placed above them. A getter runs after the static initialisation has finished, so every field is already set.

For an unknown name I throw InvalidOperationException, matching what the byte conversion does for an unknown byte, so callers handle both failures the same way. The message names the rejected text and the type. A null argument is a programming error rather than an unknown name, and calling the normaliser on it would otherwise fail inside Where with an ArgumentNullException for its source parameter, so it gets an ArgumentNullException for name up front. I deliberately do not add a non-throwing variant; callers that want to probe can iterate the listing themselves.

Concrete examples: under the present lines, the string "firmwareupdate" has no conversion at all, and only (byte)5 reaches FirmwareUpdate. Under the new lines, FromName("firmwareupdate") and FromName("Firmware Update") both return FirmwareUpdate, the very instance that (byte)5 gives, so comparisons with == in the communication service keep working. FromName("Logger") throws InvalidOperationException because no normalised name equals "LOGGER"; "TriggerLogger" normalises to "TRIGGERLOGGER" and does not match a partial name.

Name uniqueness now matters in the same way value uniqueness does, since the lookup returns the first match. Today the normalised names are all distinct, but a future class called, say, "Data Log" would collide with "DataLog". I extend the existing field comment, which already demands unique values, to demand unique names after normalisation too, and I extend the header comment so it describes the name route alongside the byte route. The comment on the Reporting constructor says the string becomes Name and ToString; it should also say that this is what the name lookup matches.

The new code needs System for the exceptions and char, System.Collections.Generic for IReadOnlyList, System.Linq for the query operators, and System.Reflection for BindingFlags. The existing Commands import stays. Nothing about the byte operators, the field names, the values or the strings changes, so every factory registration and every message constructor compiles and behaves as before.

A test should pin down that the listing has nine entries whose values run 0 through 8 in order, that each entry round-trips through FromName(entry.Name) to the same instance, that "Firmware Update", "firmwareupdate" and "FirmwareUpdate" all resolve to FirmwareUpdate, that an unknown name throws InvalidOperationException, and that null throws ArgumentNullException. It is also worth asserting that the normalised names are pairwise distinct, so a later class that breaks the rule fails loudly in the test suite rather than silently shadowing an older one.

@@ -3,8 +3,13 @@
  * each an instance of its own private nested subclass. Conversion to byte reads Value, and
  * conversion from byte searches the public static fields below through Enumeration.FromValue.
  * Adding a class therefore needs both a nested subclass and a public static field, or its byte
- * will not map back.
+ * will not map back. Names map back as well, through FromName, which ignores case and white
+ * space, and All lists every class read from those same fields, ordered by Value.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using EVLAZA.Comms.Messages.Enumerations.Commands;
 
 namespace EVLAZA.Comms.Messages.Enumerations.Class
@@ -22,8 +27,29 @@
         public static implicit operator MessageClass(byte e) => FromValue<MessageClass>(e);
 
         /// <summary>
+        /// Looks up a message class by its name, ignoring case and white space, so "Firmware Update",
+        /// "FirmwareUpdate" and "firmwareupdate" all give FirmwareUpdate. Throws
+        /// InvalidOperationException for a name with no matching class, like the byte conversion.
+        /// </summary>
+        public static MessageClass FromName(string name)
+        {
+            if (name == null)
+                throw new ArgumentNullException(nameof(name));
+
+            string key = NormalizeName(name);
+            MessageClass match = All.FirstOrDefault(c => NormalizeName(c.Name) == key);
+            if (match == null)
+                throw new InvalidOperationException($"'{name}' is not a valid name for {nameof(MessageClass)}");
+            return match;
+        }
+
+        private static string NormalizeName(string name) =>
+            new string(name.Where(ch => !char.IsWhiteSpace(ch)).ToArray()).ToUpperInvariant();
+
+        /// <summary>
         /// Each value must stay unique within MessageClass, since FromValue returns only the first
-        /// field whose Value matches.
+        /// field whose Value matches. Likewise each name must stay unique once case and white space
+        /// are ignored, since FromName returns only the first class whose name matches.
         /// </summary>
         public static MessageClass Reporting = new ReportingMessageClass();
         public static MessageClass Tables = new TablesMessageClass();
@@ -35,13 +61,26 @@
         public static MessageClass TriggerLogger = new TriggerLoggerMessageClass();
         public static MessageClass DBW = new DBWMessageClass();
 
+        /// <summary>
+        /// Every message class, ordered by Value. Read from the public static fields above, so a new
+        /// class appears here as soon as its field exists.
+        /// </summary>
+        public static IReadOnlyList<MessageClass> All =>
+            typeof(MessageClass)
+                .GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly)
+                .Select(f => f.GetValue(null))
+                .OfType<MessageClass>()
+                .OrderBy(c => c.Value)
+                .ToList();
+
         // Definition of all message classes
 
         private class ReportingMessageClass : MessageClass
         {
             /// <summary>
             /// The byte passed to the base constructor is the wire value; the string becomes Name
-            /// and, with no description set, is also what ToString returns.
+            /// and, with no description set, is also what ToString returns. FromName matches against
+            /// this string, ignoring case and white space.
             /// </summary>
             public ReportingMessageClass() : base(0, "Reporting") { }
         }
